The background radio-command updater holds threads and reacts slowly to shutdown. The plugin's init call blocks for ten seconds before it returns. Every pause in the polling loop is a blocking sleep that ignores the global cancellation token, so the loop can keep running for up to ten seconds after shutdown is requested. Once a pass throws, the loop retries immediately, logging and beeping without pause. The running flag is never cleared, so no new loop can start after one ends.

The updater should return to its caller at once and keep its delays without holding a thread. It should stop promptly on cancellation and pause after a failure. When it ends, a new loop should be allowed to start.

Right now InitRadioCommandUpdater is an async void method that starts with Thread.Sleep(10000). That sleep runs before any await, so it runs on the caller's thread. The plugin calls it as a fire-and-forget during setup, so that thread is probably the one the host uses to initialise the plugin, and it stays blocked for the full ten seconds. Only after that does the method check the config and the running flag, log its start message, and hand the loop to Task.Run. At that await it finally returns to the caller.

Inside the loop every pause is also Thread.Sleep(10000). There are four of them: when the process is not running, when the callsign is empty or the placeholder literal, when nothing has changed, and at the end of a normal pass. While one of those sleeps runs, a thread-pool thread does nothing, and a cancellation request goes unnoticed until the sleep finishes and the while condition is checked again. So after shutdown begins the loop can live on for almost ten seconds. During that time it may still read shared memory and call back into the voice host.

The catch block is the opposite problem. Its own comment says the loop resumes without the ten-second sleep and logs and beeps on each failure. If the shared-memory read or the process check fails for a lasting reason, the loop spins as fast as the exception can be thrown. Each turn writes a red log line and calls Console.Beep. That floods the log and keeps a core busy.

Last, Globals.IsFvUpdateCommandRunning is set to true and never cleared. Once the loop exits because of cancellation, any later call returns early at the flag check. The check and the set are also separate statements after a ten-second pause. With the pause moved off the caller's thread, two calls made close together could both pass the check before either sets the flag.

All of these come from how the method waits. So I am reworking the waiting rather than patching the four sleeps one by one. I add one private helper, WaitAsync. It awaits Task.Delay in steps of at most CancelCheckStepMs (500 ms) and checks Globals.CancellationToken.IsCancellationRequested before each step. It returns false if cancellation was requested, either before the wait or by the time it ends. I deliberately do not pass the token into Task.Delay. The file only ever reads IsCancellationRequested from it, and that works whether the global is a token or a token source, while the Task.Delay overload needs a real CancellationToken. Polling in half-second steps gives a bounded reaction time and puts no extra demand on the Globals type.

The initial delay becomes await WaitAsync(PollIntervalMs). Because that is the first await, the method now returns to its caller right away and the ten seconds pass without a thread. If cancellation comes during that delay, the method returns without reading the config or starting the loop. The Task.Run lambda becomes async so the four pauses can await WaitAsync as well. Task.Run then unwraps the inner task, so the outer await still ends only when the loop does. Each early pause keeps its continue, so the while condition runs again right after the wait. A wait cut short by cancellation therefore leads straight to a clean exit. I use ConfigureAwait(false) throughout, because nothing here needs to come back to the caller's context.

For the catch block I add an await of the same poll interval after the log line and the beep. C# allows an await in a catch, and the file already uses interpolated strings and null-conditional calls, so the language version supports it. I considered a separate, longer error backoff, but one interval keeps the timing of the whole method uniform and needs no new number. A lasting failure then logs and beeps about once every ten seconds instead of continuously. I rewrite the comment above it to say so, since the old one would no longer be true.

For the flag, I move the check and the set to the very start, inside a lock on a new private static StartLock object. That makes them one step for concurrent callers. Everything after it goes into a try whose finally clears the flag under the same lock. This covers every way out: cancellation during the initial delay, the config returning false, the loop ending normally, and an exception escaping Task.Run. One visible difference is that the flag is now also true during the initial delay and then cleared if FvUseCallSign is off. Before, a disabled config never touched the flag. Since only this method reads the flag, that is probably harmless, but it still has to be checked that nothing else reads Globals.IsFvUpdateCommandRunning. The lock is never held across an await, which would not compile anyway.

I leave the flat structure of the config check as an early return instead of the old wrapping if. This keeps the Task.Run call at its current indentation, so the loop body keeps its shape. The comparison logic, the cache update before the rebuild and the callback call are untouched, as are the log texts and their colours. The block comment at the top of the file still describes the behaviour correctly. The method summary did describe the blocking first sleep, so I replace it with a description of the new return point, the cancellation reaction and the flag lifetime.

Two examples. Suppose the plugin calls the method during initialisation with the config on and the simulator not yet running. Today the calling thread is blocked for 10000 ms, then the loop starts on the pool and sleeps in 10-second blocks. With the change the call returns as soon as the first Task.Delay step is awaited, and no thread is held during any of the waits. Now suppose cancellation is requested two seconds into a no-change pause. Today the loop sleeps another eight seconds before the while check sees it, and the flag stays true forever. With the change the next 500 ms step sees the token, WaitAsync returns false, continue leads to the while check, the loop ends, and the finally sets the flag back to false.

A test should pin down four things. The call should return well under a second with the config enabled. A second call made while the first is still in its initial delay should do nothing. Once the token fires, the flag should be false within roughly one step. With a reading that throws on every pass, the log should get one failure line per poll interval rather than a burst.

@@ -17,26 +17,40 @@
 {
     public class CmdUpdater
     {
+        // Time between polls, also used for the first delay and after a failed pass.
+        private const int PollIntervalMs = 10000;
+
+        // Longest stretch a wait runs before it looks at the cancellation token again.
+        private const int CancelCheckStepMs = 500;
+
+        // Makes checking and setting the running flag one step for concurrent callers.
+        private static readonly object StartLock = new object();
+
         /// <summary>
-        /// The first Sleep runs before any await, so it blocks the calling thread for ten seconds.
-        /// The method then returns to its caller at the await while the loop keeps running on a
-        /// thread-pool thread.
+        /// Returns to its caller at the first wait instead of blocking the calling thread. The
+        /// initial delay and every pause of the loop are asynchronous and end within half a
+        /// second once the global cancellation token fires. The running flag is set before the
+        /// delay and cleared again when the method ends, so a later call can start a new loop.
         /// </summary>
         public static async void InitRadioCommandUpdater(Action<IDictionary<string, string>> updateVoiceCmds)
         {
-            // wait 10 sec until everything is loaded for the first update
-            Thread.Sleep(10000);            
-            
-            if (ConfigFile.IsTrue("FvUseCallSign"))
+            // The flag stops a second call from starting another loop while one is pending or running.
+            lock (StartLock)
             {
-                // The flag stops a second call from starting another loop once one is running.
                 if (Globals.IsFvUpdateCommandRunning) return;
-                
+                Globals.IsFvUpdateCommandRunning = true;
+            }
+
+            try
+            {
+                // wait 10 sec until everything is loaded for the first update
+                if (!await WaitAsync(PollIntervalMs).ConfigureAwait(false)) return;
+
+                if (!ConfigFile.IsTrue("FvUseCallSign")) return;
+
                 Globals.vaProxy.WriteToLog("Running commands autoupdate in the background", "Orange");
-                
-                Globals.IsFvUpdateCommandRunning = true;
 
-                await Task.Run(() =>
+                await Task.Run(async () =>
                 {
                     while (!Globals.CancellationToken.IsCancellationRequested)
                     {
@@ -44,7 +58,7 @@
                         {
                             if (!Config.IsProcessRunning("Falcon BMS"))
                             {
-                                Thread.Sleep(10000);
+                                await WaitAsync(PollIntervalMs).ConfigureAwait(false);
                                 continue;
                             }
                             
@@ -55,7 +69,7 @@
                                 // not yet valid, and the check is retried later.
                                 if (callSignInfo.PlayerCallsign == "drarono" || callSignInfo.PlayerCallsign == "" )
                                 {
-                                    Thread.Sleep(10000);
+                                    await WaitAsync(PollIntervalMs).ConfigureAwait(false);
                                     continue;
                                 }
                                 
@@ -72,7 +86,7 @@
                                     Globals.CallSigns.AwacsNumber == callSignInfo.AwacsNumber                            
                                     )
                                 {
-                                    Thread.Sleep(10000);
+                                    await WaitAsync(PollIntervalMs).ConfigureAwait(false);
                                     continue;
                                 }
                                 
@@ -90,22 +104,49 @@
                                 DraroNoLogger.Log("CallSignInfo updated: " + Globals.CallSigns);
                             }
                             
-                            Thread.Sleep(10000);
+                            await WaitAsync(PollIntervalMs).ConfigureAwait(false);
                         }
                         catch (Exception e)
                         {
                             // can't check state e.g. during shutdown        
                             DraroNoLogger.LogException(e, "InitRadioCommandUpdater");
 
-                            // After an exception, the loop resumes without the ten-second sleep,
-                            // logging and beeping on each failure.
+                            // After an exception, the loop waits the usual poll interval before the
+                            // next pass, so a lasting failure logs and beeps about every ten seconds.
                             Globals.vaProxy?.WriteToLog("InitRadioCommandUpdater cannot start\n" + e.Message, "red");
                             Console.Beep();
+                            await WaitAsync(PollIntervalMs).ConfigureAwait(false);
                         }
                     }
-                });
-            
+                }).ConfigureAwait(false);
             }
+            finally
+            {
+                lock (StartLock)
+                {
+                    Globals.IsFvUpdateCommandRunning = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the given time without holding a thread, in short steps so that a
+        /// cancellation request ends the wait within half a second.
+        /// </summary>
+        /// <returns>false if cancellation was requested before or during the wait</returns>
+        private static async Task<bool> WaitAsync(int milliseconds)
+        {
+            var remaining = milliseconds;
+            while (remaining > 0)
+            {
+                if (Globals.CancellationToken.IsCancellationRequested) return false;
+
+                var step = Math.Min(remaining, CancelCheckStepMs);
+                await Task.Delay(step).ConfigureAwait(false);
+                remaining -= step;
+            }
+
+            return !Globals.CancellationToken.IsCancellationRequested;
         }
 
     }
